When a fiscal sale is left in an in-flight or unknown state, the sale guard asks the device once about the earlier sale before deciding. A single timeout or dropped connection on that one check blocks the next sale as "outcome unknown" and forces recovery. This happens even when a second look a moment later would have shown the earlier receipt was issued and could simply be replayed. Callers should be able to ask the guard to re-check the device a few times before giving up. Today's single-check behaviour must stay the default for everyone who does not opt in.

EvaluateBeforeSend loads the stored transaction record and returns early for idle, success, failed and cancelled phases. When the phase is STARTED, SENT, PAYMENT, FINALIZING or UNKNOWN, it calls engine.RefreshKnownSale exactly once. That call sits in a try block. If it throws, the exception message is logged as "PavoSaleGuard GetSaleResult error: " and probe stays null. The rest of the method depends on that single answer. A reachable, successful reply with phase SUCCESS, or with a receipt number on a sale that is not open, is saved as SUCCESS and replayed. A reachable open sale blocks with InFlightMessage. Everything unverified falls through to Block(UnknownMessage, txn, false, "UNKNOWN"). That covers a null probe, an unreachable probe, a transport error kind, or a stored phase of UNKNOWN or SENT.

The weakness is the "exactly once". IsTransportError names timeout, connection, connection_refused and tls as kinds where the device gave no usable answer. These are the failures most likely to clear on their own within a second or two. Yet one of them, or one thrown exception, decides the whole evaluation. The caller then gets a RecoveryRequired result even when the device had already finished the earlier sale. The guard is right to refuse to send while it cannot verify the outcome. What it lacks is the chance to look again before reporting that it cannot verify.

I want an opt-in attempt count on EvaluateBeforeSend. It will be a trailing optional parameter, probeAttempts, with a default of 1. The engine calls the method with five positional arguments in two places, so those calls keep compiling and keep their single-probe behaviour. Only a caller that passes a larger number gets retries. This keeps the change an option rather than a behaviour shift for the existing sale path.

The loop itself goes into a private helper, ProbeKnownSale, which takes the engine, the record, the caller's order number and the attempt count. The current inline try/catch moves into that helper unchanged. The stored OrderNo is still preferred through FirstNonEmpty, and the caller's orderNo is used only when the stored one is blank. The exception is still logged with the same text. EvaluateBeforeSend keeps its "probe = null; if (engine != null)" shape, so a null engine still skips probing and still ends in the UNKNOWN block.

Deciding when to retry is the important part. I retry only when the attempt gives no usable answer: it threw, it returned null, it returned Reachable false, or its ErrorKind is one of the transport kinds. Any reachable reply without a transport error is final. That holds even if it carries a non-transport error or shows an open sale. Retrying such a reply would only delay the same decision, and asking the device over and over about a sale it has already described gains nothing. Using IsTransportError here, rather than a new list, keeps the retry rule and the UNKNOWN rule in agreement.

When every attempt fails, the helper returns the last attempt's result. That result is null if the last attempt threw, and otherwise it is the last unreachable or transport-error reply. Both land in the existing UNKNOWN branch, so running out of retries looks the same as today's single failure. The comment above that branch currently says a failed or thrown probe leaves probe null and lands there. I reword it to speak of the probe after all attempts are spent, so it stays true.

Between attempts the helper sleeps for a fixed pause, which needs a new import of System.Threading. There is no sleep before the first attempt, so the default of 1 never waits. I also log a short retry line with the attempt number, so the log shows why the evaluation took longer. The count is clamped. Anything below 1 becomes 1, so a caller passing 0 or a negative number still gets today's single probe rather than no probe at all. Anything above a private MaxProbeAttempts of 5 is capped. The pause is a private ProbeRetryDelayMs of 500. The worst case therefore adds four pauses of 500 ms, 2000 ms in total, on top of the probe calls themselves. The guard probably runs on the same thread as the sale engine's send path, so an unbounded count would be a real hazard. Both constants stay private because no caller needs to read them.

I considered putting the retry inside the engine's RefreshKnownSale instead. But the decision about which answers are worth retrying belongs to the guard. The guard is the part that treats transport errors as "unknown", and the engine's other users of RefreshKnownSale probably do not want hidden retries. I also considered retrying the whole EvaluateBeforeSend from the caller. That would reload the store and repeat the phase checks each time, and the caller cannot tell an UNKNOWN block caused by a timeout from one caused by a stored SENT phase with an inconclusive reply.

Here is an example. The stored phase is UNKNOWN. The first RefreshKnownSale returns Reachable false, and a second call would return Reachable true, Success true, HasError false, Phase "SUCCESS". Today the single probe is unreachable, so the result is Block with UnknownMessage, phase "UNKNOWN" and RecoveryRequired true. With probeAttempts 2 and the same device responses, the first attempt is retried after the pause and the second is final. SaveTxnPhase then stores SUCCESS with Remaining 0, and the caller receives ReplaySuccess with AlreadyCompletedMessage and the earlier sale and order numbers. With the default, the result is exactly today's block.

A second example: the stored phase is PAYMENT and the first reply is reachable with RemainingAmount 10 and no error kind. That reply is final on the first attempt whatever probeAttempts is. IsOpen sees 10 > 0.0005, and the result is Block(InFlightMessage, …, "PAYMENT") with no pause, the same as now.

Nothing else in the guard changes. ResolvePosOrderNo, MarkLocalSaveConsumed, the fingerprints and the SUCCESS, FAILED and CANCELLED branches never probe. The odd-phase branch that checks RemainingClosed also returns before any probe. The doc comment on EvaluateBeforeSend gains a sentence on the new parameter, its default and its clamping.

A test should check several things. The default makes exactly one RefreshKnownSale call. A count of 3 with three unreachable replies makes three calls and still yields the UNKNOWN block. A transport failure followed by a success yields the replay. The first reachable non-transport reply stops the loop. A count of 0 behaves like 1. A thrown last attempt still ends in UnknownMessage. Whether the engine can be faked for such a test still has to be checked, since the guard takes the concrete PavoRestSaleEngine type.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 
 namespace BrilaTro.Services.Pavo
 {
@@ -21,6 +22,10 @@
         public const string UnknownMessage = "Önceki mali işlemin sonucu belirsiz. Cihaz doğrulanmadan yeni fiş gönderilmedi.";
         public const string InFlightMessage = "Mali işlem devam ediyor. Yeni fiş gönderilmedi.";
 
+        // Upper bound for probeAttempts and the pause between two device probes.
+        private const int MaxProbeAttempts = 5;
+        private const int ProbeRetryDelayMs = 500;
+
         /// <summary>
         /// STARTED, SENT, PAYMENT, FINALIZING and UNKNOWN count as in flight, compared
         /// case-insensitively; a null phase is not in flight.
@@ -36,13 +41,16 @@
 
         /// <summary>
         /// Returns a result when CompleteSale must not be sent; null when a new send is allowed.
+        /// probeAttempts is how often the device is asked about an in-flight sale when it gives no
+        /// usable answer; the default of 1 probes once, and values are clamped to 1..MaxProbeAttempts.
         /// </summary>
         public static PavoOperationResult EvaluateBeforeSend(
             PavoRestSaleEngine engine,
             string fiscalRequestId,
             string orderNo,
             string fingerprint,
-            decimal total)
+            decimal total,
+            int probeAttempts = 1)
         {
             var txn = PavoRestTransactionStore.Load();
             if (txn == null || string.IsNullOrWhiteSpace(txn.Phase)
@@ -79,18 +87,7 @@
             // devam eden / belirsiz akista adisyon hala odenmemisse yeni fis YASAK
             PavoOperationResult probe = null;
             if (engine != null)
-            {
-                try
-                {
-                    // The stored OrderNo is preferred, and the caller's orderNo is used only when
-                    // the stored one is blank.
-                    probe = engine.RefreshKnownSale(txn.SaleNumber, FirstNonEmpty(txn.OrderNo, orderNo));
-                }
-                catch (Exception ex)
-                {
-                    PavoRestLogger.Write("PavoSaleGuard GetSaleResult error: " + ex.Message);
-                }
-            }
+                probe = ProbeKnownSale(engine, txn, orderNo, probeAttempts);
 
             // A completed sale is recognized either by an explicit SUCCESS phase or by a receipt
             // number on a sale that is not suspended and has nothing left to pay.
@@ -109,8 +106,8 @@
             if (probe != null && probe.Reachable && IsOpen(probe))
                 return Block(InFlightMessage, txn, false, "PAYMENT");
 
-            // A failed or thrown probe leaves probe null and lands here, so an unverified outcome
-            // is reported as UNKNOWN, never as permission to send.
+            // When every probe attempt has failed, the last one's result (null if it threw) lands
+            // here, so an unverified outcome is reported as UNKNOWN, never as permission to send.
             if (probe == null || !probe.Reachable
                 || IsTransportError(probe.ErrorKind)
                 || string.Equals(txn.Phase, "UNKNOWN", StringComparison.OrdinalIgnoreCase)
@@ -268,6 +265,47 @@
                 || string.Equals(errorKind, "tls", StringComparison.OrdinalIgnoreCase);
         }
 
+        private static PavoOperationResult ProbeKnownSale(
+            PavoRestSaleEngine engine,
+            PavoTxnRecord txn,
+            string orderNo,
+            int attempts)
+        {
+            // Values below 1 mean a single attempt, and values above MaxProbeAttempts are capped.
+            if (attempts < 1) attempts = 1;
+            if (attempts > MaxProbeAttempts) attempts = MaxProbeAttempts;
+
+            PavoOperationResult probe = null;
+            for (int attempt = 1; attempt <= attempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    PavoRestLogger.Write("PavoSaleGuard GetSaleResult retry attempt=" + attempt.ToString(CultureInfo.InvariantCulture));
+                    Thread.Sleep(ProbeRetryDelayMs);
+                }
+
+                probe = null;
+                try
+                {
+                    // The stored OrderNo is preferred, and the caller's orderNo is used only when
+                    // the stored one is blank.
+                    probe = engine.RefreshKnownSale(txn.SaleNumber, FirstNonEmpty(txn.OrderNo, orderNo));
+                }
+                catch (Exception ex)
+                {
+                    PavoRestLogger.Write("PavoSaleGuard GetSaleResult error: " + ex.Message);
+                }
+
+                // Only an answer that did not reach the device is retried; any reachable reply
+                // without a transport error is final, whatever it says.
+                if (probe != null && probe.Reachable && !IsTransportError(probe.ErrorKind))
+                    return probe;
+            }
+
+            // The last attempt's result is returned, which is null when that attempt threw.
+            return probe;
+        }
+
         private static PavoOperationResult ReplaySuccess(PavoTxnRecord txn, string message)
         {
             // Definitive and Success are true, so callers receive the earlier receipt's sale and
